A tile loads its detail scene a fixed few seconds after it appears, however far away the camera is. Distant tiles therefore spend loading time and memory on detail the player may never get close enough to see.

Let each tile be given, in the inspector, a maximum camera distance for loading its details. A tile that is too far away should wait and load them once the camera comes within range. Tiles without a distance set must load their details as they do today. Since detail loads can now start late, a tile must not be unloaded while its own detail load is running.

Once CarregaDetalhes is called, it goes straight to setting podeCarregar and building the detail scene name. Nothing on that path looks at the camera. The only distance test is the one in Update, which compares against GerenciaTiles.distPraDesativar and decides when to drop the tile, so every tile that lives long enough gets its detail scene whether or not the player is anywhere near it.

I want a public field on the tile, distPraCarregarDetalhes, holding the largest camera distance at which details may load. Zero or less means no limit. Zero is also the default, so tiles already saved in scenes and prefabs keep loading as they do now. The test short-circuits on that value, so an unlimited tile never touches the camera in CarregaDetalhes either, and that path needs nothing it does not need today.

Reusing distPraDesativar as the limit would avoid a new field, but it answers a different question. It says when the tile itself is no longer worth keeping, and a detail range is only useful if it is shorter than that. Putting the wait in Update would also work, but it would add a second per-frame decision to a method that is only about unloading. CarregaDetalhes is already started by a delayed call, so it can simply schedule itself again one second later when the camera is too far. That is cheap, and one second is fine for something the player is still approaching.

Take the tile with coordX 2 and coordY 3, a limit of 100, and a camera 250 away at the five-second mark. Today 2x3_det1 starts loading at that moment. With the limit, the tile checks again every second and starts the load on the first check where the distance is 100 or less; exactly 100 counts as near. With the limit left at 0, the same tile at 250 still starts its load at five seconds.

Waiting brings one new hazard. Today the load starts at about five seconds, and the tile cannot be unloaded before its 25 s grace period is over, so the two rarely meet. A deferred load may start minutes later, and the camera may turn around and pass distPraDesativar while it is still running. Unloading the tile then destroys the object that runs the coroutine. The shared contadorCenasCarregando has been raised by that point, and the code after the yield that should bring it back down would never run. Other loads that wait on that counter would probably then stall.

So I add a carregandoDetalhes flag, raised together with the counter, and the unload condition requires it to be false. I clear it immediately after the yield rather than at the very end. The load is over at that point, and an exception while placing the detail root should not leave the tile impossible to unload. One limit remains: if something deactivates the tile object in the middle of a load, the coroutine stops and the flag stays up. The counter has the same weakness today, so I accept it here.

The opposite overlap matters too. Once Update decides to unload, a pending recheck could still fire before the scene is gone if the camera comes back into range, and it would start a load from a dying tile. Cancelling the pending CarregaDetalhes call at the top of the unload branch closes that. Both distance tests go through one small helper, so they measure the same thing: tile position to cameraAtual.

Callers read coordX, coordY and jaEncaixouOTile, and none of those change. Tests should pin down four things: a zero limit starts the load with a distant camera; a positive limit holds it back until the distance is at or below the limit; a tile out of range with a detail load in flight is not unloaded until that load finishes; and unloading a waiting tile cancels its pending check. The header comment also has to describe the wait and the hold on unloading.

@@ -3,8 +3,10 @@
  * scene. After a 25 s grace period, Update compares the camera distance with
  * GerenciaTiles.distPraDesativar. Once the camera is beyond it, Update drops the tile's name from
  * the shared list and unloads the scene. If GerenciaTiles.carregarDetalhes1 is set, a non-detail
- * tile waits 5 s and then additively loads its _det1 scene. It moves that scene's root onto itself
- * and tracks the load in GerenciaTiles' shared counter.
+ * tile waits 5 s and then additively loads its _det1 scene. When distPraCarregarDetalhes is above
+ * zero, it also waits for the camera to come within that distance. It moves that scene's root onto
+ * itself and tracks the load in GerenciaTiles' shared counter. The tile is not unloaded while its
+ * detail load is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     public bool ehCenaDeDetalhes;
     public bool jaEncaixouOTile;
+
+    /// <summary>
+    /// Largest camera distance at which this tile loads its detail scene. While the camera is
+    /// farther away, the tile keeps waiting. Zero or less means no limit.
+    /// </summary>
+    public float distPraCarregarDetalhes = 0f;
+
+    // Seconds between distance checks while the detail load waits for the camera.
+    private const float intervaloChecagemDetalhes = 1f;
+
+    private bool carregandoDetalhes;
 
     private bool podeChecarDistancia;
     private Camera cameraAtual;
@@ -61,8 +74,11 @@
         // The check repeats every frame while the camera is out of range. gameObject.name is both
         // the list key and the scene suffix: a tile named 2x3 on map Aricanduva unloads
         // Aricanduva_2x3.
-        if (Vector3.Distance(transform.position, cameraAtual.transform.position) > GerenciaTiles.distPraDesativar)
+        // A running detail load holds the unload back until it finishes.
+        if (!carregandoDetalhes && DistanciaDaCamera() > GerenciaTiles.distPraDesativar)
         {
+            // A tile on its way out must not start a detail load that was still waiting.
+            CancelInvoke("CarregaDetalhes");
             GerenciaTiles.Loga("Vai descarregar: " + gameObject.name);
             try
             {
@@ -74,8 +90,24 @@
         }
     }
 
+    float DistanciaDaCamera()
+    {
+        return Vector3.Distance(transform.position, cameraAtual.transform.position);
+    }
+
+    bool CameraPertoPraDetalhes()
+    {
+        return distPraCarregarDetalhes <= 0f || DistanciaDaCamera() <= distPraCarregarDetalhes;
+    }
+
     void CarregaDetalhes()
     {
+        if (!CameraPertoPraDetalhes())
+        {
+            Invoke("CarregaDetalhes", intervaloChecagemDetalhes);
+            return;
+        }
+
         podeCarregar = true;
         // For coordX 2 and coordY 3 this gives 2x3_det1, which is loaded as scene <map>_2x3_det1
         // and located through a root object with that same name.
@@ -105,11 +137,15 @@
         // zero.
         GerenciaTiles.listaDeCenas.Add(nomeCenaDetalhes);
 
+        // Unloading this tile now would kill the coroutine and leave the counter raised, so Update
+        // waits for this flag.
+        carregandoDetalhes = true;
         GerenciaTiles.contadorCenasCarregando++;
 
         AsyncOperation async = SceneManager.LoadSceneAsync(GerenciaTiles.nomeDoMapa + "_" + nomeCenaDetalhes, LoadSceneMode.Additive);
 
         yield return async;
+        carregandoDetalhes = false;
 
         GameObject objCenaCarregada = GameObject.Find(nomeCenaDetalhes);
         if (objCenaCarregada)
